When a saved PID buffer cannot be loaded, the error says only that the buffer is malformed, ends early or has a line with the wrong number of fields. A recording can hold thousands of samples, so whoever has to repair or judge the file must hunt for the fault by hand. Every load error about the buffer's contents should give the number of the line at fault, counted from 1, and what is wrong there. A bad sample value should also be quoted with its PID. Exception types and what loads today must stay as they are.

Load turns every problem in the contents into an InvalidDataException, which is the right type, but the messages are written as if the file were one indivisible thing. A value that does not parse surfaces as "The PID buffer is malformed.", and a row of the wrong width as "A line of the PID buffer has the wrong number of fields." The second even speaks of a line without saying which one. The position is known at the moment of failure and simply gets dropped.

The cause is structural. The two catch clauses at the end of Load sit outside the scope of the line variable, because line is declared inside the try block. ReadCount and ReadFields do receive the index but never put it in their messages, and Unescape receives nothing except the text. So the knowledge exists in three different states: out of scope, unused and not passed. Each needs its own small remedy.

For the catch clauses, I move the declaration of line in front of the try. The existing line++ idiom then works in my favour: the increment happens while the arguments are evaluated, before the callee runs, so when a parse fails, line holds the zero-based index plus one. That is exactly the number a text editor shows for the failing line. This coincidence is easy to break later, so it deserves a comment at the declaration.

The alternative is to wrap every parse in its own helper and drop the outer try altogether. That would reindent the whole body of Load for little gain. A count line or a PID line holds a single number, so the line number alone already leads the reader to it. The outer clauses can stay for those cases and merely say whether the number is malformed or out of range.

Sample lines are different, since they hold one value per PID and may be wide. There the line number leaves the reader counting tabs. I therefore give sample values a helper, ParseValue, that does its own catching and knows the PID's index and name. It quotes the offending text, gives the PID's position from 1 and adds the name, which the names array already holds by the time samples are read.

Take a buffer with two PIDs, named Engine speed and Coolant, on lines 3 and 4, "samples 3" on line 5 and a second sample on line 7 whose last field reads 9O, with a letter O. Today double.Parse throws a FormatException and the caller gets "The PID buffer is malformed." With the change it gets "Line 7 of the PID buffer has the malformed value '9O' for PID 2, 'Coolant'." Nothing is left to search for.

A truncated recording is the other case I care about. Suppose line 5 says "samples 40" and only 37 lines come after it. The comparison count > lines.Length - line - 1 is 40 > 37, so ReadCount throws "The PID buffer ends early." I keep that comparison and only give its right-hand side a name, so the message can become "Line 5 of the PID buffer has a count of 40, but the number of lines after it is 37." That also tells the reader how much survived.

The count on the PID line is weaker evidence, because the lines after it include the sample section. If "pids 3" is followed by only two PID lines, the count check can still pass, and the loop then reads the samples header as a third PID. ReadFields finds one field there where three are expected. Reporting that line's number with "has 1 fields instead of 3" points straight at the spot where the layout goes wrong, although the mistake itself is in the count further up.

Unescape needs the number passed in, along with whether it is looking at the name or the units, since both come from the same line. At present a stray backslash yields "A name or units of the PID buffer has an unknown escape.", which leaves even the field open. I quote the escape itself, so a name containing \q on line 3 gives "Line 3 of the PID buffer has the unknown escape '\q' in its name."

Two conventions now meet, and mixing them is the likeliest mistake. ReadCount and ReadFields take a zero-based index, so they add one when they report. ParseValue and Unescape are called after the increment and take the number as it is. The check for extra lines compares line with lines.Length before anything consumes the extra line, so there line is still an index and also needs one added. I name the parameter lineNumber wherever it counts from 1, to keep the two apart.

All the numbered messages go through one CreateError function, so the wording and the invariant formatting of the number live in a single place. It accepts a cause, because today a FormatException or OverflowException travels along as the inner exception and code that inspects it should still find it. Where no cause exists it passes null, which leaves the inner exception empty as before.

A PID name can contain a line break once it is unescaped, and that would split the message in two. I run the name through Escape before quoting it, which also shows it the way it appears in the file. The quoted value needs no such care, as it is one field of one line. Whether a huge number such as 1E+999 overflows or becomes infinity depends on the runtime; I leave that alone and only report the overflow where the runtime raises it.

For callers the type stays InvalidDataException and only the text changes. PidsData calls Load with itself as the target, and SetContents is still reached only after every line has been read, so a failed read does not replace its contents partway. The message for a file that is no PID buffer at all stays too, since a line number would add nothing there. Code that compares the old message texts would notice the difference; I consider that unlikely, but it still has to be checked.

Tests should pin the number and not just the type. One bad value in the first, a middle and the last sample guards against being off by one, and each should check the PID's position and name as well as the inner exception. Further cases are a malformed count on line 2, a bad display hint, a short row, an extra trailing line, a missing samples header and both kinds of broken escape in the name and in the units. A valid buffer must still load to the same contents, including one without PIDs, whose sample lines are empty.

@@ -35,7 +35,11 @@
 		/// <summary>
 		/// Replaces the PIDs and samples of pidsData with the file's.
 		/// </summary>
-		/// <exception cref="InvalidDataException">The file is not a saved buffer.</exception>
+		/// <exception cref="InvalidDataException">
+		/// The file is not a saved buffer, or a line of it cannot be read. In the latter case the
+		/// message gives the number of the line, counted from 1, and for a value that cannot be
+		/// parsed also the value and its PID.
+		/// </exception>
 		public void Load(PidsData pidsData)
 		{
 			string[] lines = File.ReadAllLines(m_fileName, Encoding.UTF8);
@@ -44,9 +48,11 @@
 				throw new InvalidDataException("The file is not a saved PID buffer.");
 			}
 
+			// The index of the next line to read. Once that line is taken with line++, this is also
+			// the line's number counted from 1, which is what the errors give.
+			int line = 1;
 			try
 			{
-				int line = 1;
 				int pidCount = ReadCount(lines, line++, PIDS_HEADER);
 				string[] names = new string[pidCount];
 				string[] units = new string[pidCount];
@@ -54,8 +60,8 @@
 				for (int i = 0; i < pidCount; i++)
 				{
 					string[] fields = ReadFields(lines, line++, 3);
-					names[i] = Unescape(fields[0]);
-					units[i] = Unescape(fields[1]);
+					names[i] = Unescape(fields[0], line, "name");
+					units[i] = Unescape(fields[1], line, "units");
 					hints[i] = (PidDisplayHints)int.Parse(fields[2], NumberStyles.AllowLeadingSign, s_invariant);
 				}
 
@@ -67,24 +73,26 @@
 					double[] values = new double[pidCount];
 					for (int j = 0; j < pidCount; j++)
 					{
-						values[j] = double.Parse(fields[j], NumberStyles.Float, s_invariant);
+						values[j] = ParseValue(fields[j], line, j, names[j]);
 					}
 					samples.Add(values);
 				}
 
 				if (line != lines.Length)
 				{
-					throw new InvalidDataException("The PID buffer has extra lines.");
+					// The extra line has not been taken, so line is still its index.
+					throw CreateError(line + 1, "comes after the last line that its counts announce", null);
 				}
 				pidsData.SetContents(names, units, hints, samples);
 			}
 			catch (FormatException e)
 			{
-				throw new InvalidDataException("The PID buffer is malformed.", e);
+				// A count or display hints; ParseValue reports the values of the samples.
+				throw CreateError(line, "has a malformed number", e);
 			}
 			catch (OverflowException e)
 			{
-				throw new InvalidDataException("The PID buffer is malformed.", e);
+				throw CreateError(line, "has a number that is out of range", e);
 			}
 		}
 
@@ -126,12 +134,18 @@
 		{
 			if (line >= lines.Length || !lines[line].StartsWith(header, StringComparison.Ordinal))
 			{
-				throw new InvalidDataException("The PID buffer lacks its '" + header.Trim() + "' line.");
+				throw CreateError(line + 1, "should be its '" + header.Trim() + "' line", null);
 			}
 			int count = int.Parse(lines[line].Substring(header.Length), NumberStyles.None, s_invariant);
-			if (count > lines.Length - line - 1)
-			{
-				throw new InvalidDataException("The PID buffer ends early.");
+			int following = lines.Length - line - 1;
+			if (count > following)
+			{
+				string problem = string.Format(
+					s_invariant,
+					"has a count of {0}, but the number of lines after it is {1}",
+					count,
+					following);
+				throw CreateError(line + 1, problem, null);
 			}
 			return count;
 		}
@@ -141,16 +155,54 @@
 		{
 			if (line >= lines.Length)
 			{
-				throw new InvalidDataException("The PID buffer ends early.");
+				throw CreateError(line + 1, "is missing", null);
 			}
 			string[] fields = (lines[line].Length == 0) ? new string[0] : lines[line].Split(SEPARATOR);
 			if (fields.Length != count)
 			{
-				throw new InvalidDataException("A line of the PID buffer has the wrong number of fields.");
+				string problem = string.Format(s_invariant, "has {0} fields instead of {1}", fields.Length, count);
+				throw CreateError(line + 1, problem, null);
 			}
 			return fields;
 		}
 
+		// Parses a sample's value for the PID at index pid; lineNumber counts from 1.
+		private static double ParseValue(string text, int lineNumber, int pid, string pidName)
+		{
+			try
+			{
+				return double.Parse(text, NumberStyles.Float, s_invariant);
+			}
+			catch (FormatException e)
+			{
+				throw CreateValueError("malformed", text, lineNumber, pid, pidName, e);
+			}
+			catch (OverflowException e)
+			{
+				throw CreateValueError("out-of-range", text, lineNumber, pid, pidName, e);
+			}
+		}
+
+		// The PID's name is escaped to keep the message on one line.
+		private static InvalidDataException CreateValueError(string fault, string text, int lineNumber, int pid, string pidName, Exception cause)
+		{
+			string problem = string.Format(
+				s_invariant,
+				"has the {0} value '{1}' for PID {2}, '{3}'",
+				fault,
+				text,
+				pid + 1,
+				Escape(pidName));
+			return CreateError(lineNumber, problem, cause);
+		}
+
+		// Creates the error for a line that cannot be read; lineNumber counts from 1 and cause may be null.
+		private static InvalidDataException CreateError(int lineNumber, string problem, Exception cause)
+		{
+			string message = "Line " + lineNumber.ToString(s_invariant) + " of the PID buffer " + problem + ".";
+			return new InvalidDataException(message, cause);
+		}
+
 		private static string Escape(string text)
 		{
 			if (text == null)
@@ -160,7 +212,8 @@
 			return text.Replace("\\", "\\\\").Replace("\t", "\\t").Replace("\r", "\\r").Replace("\n", "\\n");
 		}
 
-		private static string Unescape(string text)
+		// Undoes Escape; lineNumber (counted from 1) and fieldName are for the errors.
+		private static string Unescape(string text, int lineNumber, string fieldName)
 		{
 			StringBuilder result = new StringBuilder(text.Length);
 			for (int i = 0; i < text.Length; i++)
@@ -173,7 +226,7 @@
 				}
 				if (++i == text.Length)
 				{
-					throw new InvalidDataException("A name or units of the PID buffer ends in an escape.");
+					throw CreateError(lineNumber, "has an incomplete escape at the end of its " + fieldName, null);
 				}
 				switch (text[i])
 				{
@@ -181,7 +234,7 @@
 					case 't': result.Append('\t'); break;
 					case 'r': result.Append('\r'); break;
 					case 'n': result.Append('\n'); break;
-					default: throw new InvalidDataException("A name or units of the PID buffer has an unknown escape.");
+					default: throw CreateError(lineNumber, "has the unknown escape '\\" + text[i] + "' in its " + fieldName, null);
 				}
 			}
 			return result.ToString();
